The RAM window always fails with "ventana_interrumpida" when two readings are more than 15 seconds apart, and that limit is fixed in code. A deployment that samples RAM less often than every 15 s cannot produce a RAM window at all. The network window has the opposite gap: it has no step limit, so a long pause between readings is silently accepted. Both windows should let the caller choose the longest acceptable step between readings. Today's behaviour must stay the default: 15 s for RAM and no limit for the network. Invalid limits should be rejected when the window is built.

Today `VentanaRam.Acumular` checks `segundos > 15m` and returns "ventana_interrumpida" before adding to the integral. The comment explains why: the integral is a left rectangle, so the earlier reading stands for the whole step, and over a long step that assumption breaks down. The reasoning is sound, but 15 seconds is a literal and cannot be changed. If the RAM source is polled every 20 or 30 seconds, every step fails. The window then restarts on each reading and never produces a result. Whoever wires up the window knows the sampling rate; the window does not.

`VentanaRed.Acumular` has no step check at all. It only rejects a falling octet counter. That is a reasonable default, because the octet difference in `Calcular` comes from the two end counters and does not depend on step length. Minimum and maximum link speed are a different matter. They are taken only from the two readings that bound each step. A long gap could therefore hide a speed change and lower the `velocidadMaxima` that the percentage is divided by. Some callers may want to treat such a gap as an interruption, as the RAM window already does.

I want one idea in both classes: a caller-chosen maximum step, in seconds. Each class keeps its current default. For `VentanaRam` I add an optional constructor parameter `pasoMaximoSegundos`. Its default is a public constant `PasoMaximoPredeterminadoSegundos = 15m`, so callers can see the default and reason from it. C# accepts a decimal constant as a default argument value, so the signature stays simple. For `VentanaRed` the parameter is a `decimal?` defaulting to null, meaning no limit. Existing three-argument constructions therefore behave exactly as now. The network window is held as a field by the service-side network state and is probably built with the three-argument form, so it keeps compiling and behaving the same.

I considered putting the limit in `ConfiguracionSenal`, since both constructors already receive it. That type belongs to the contracts layer and probably to stored or shared configuration, which I do not want to change for a per-window tuning knob. A constructor parameter keeps the change local to the two windows. I also considered moving the check into the base `VentanaTemporal`. That would touch a class I am not changing, and `VentanaExtremos` already has its own hook, `comprobarPaso`, where callers can apply rules that compare the two readings of a step, though it does not receive the step length. So the limit stays in the two concrete classes.

Both constructors validate the value. A limit of zero or less would fail every step with a positive duration and make the window useless, so it is rejected with `ArgumentOutOfRangeException` naming the parameter. For the network window only a given value is checked; null passes through. The checks run in the constructor body after the base constructor, and the value is stored in a readonly field.

In `VentanaRam.Acumular` the literal becomes the field, and the comment is reworded so it no longer claims a fixed 15 s. The comparison stays strictly greater-than, so a step of exactly the limit is still accepted, as a step of exactly 15 s is today.

In `VentanaRed.Acumular` the new check comes after the falling-counter check. When both conditions hold, the window still reports "contador_reiniciado" as it does now. When a limit is set and exceeded, it returns the same "ventana_interrumpida" text the RAM window uses. I reuse that text rather than inventing a new reason, because whatever consumes these strings probably already handles it. The check sits before min and max are updated, so a rejected step does not leave its speeds in the accumulators. The comment on `Calcular`, that `Acumular` runs before every `Calcular`, remains true, since the new branch can only fail a window, never skip accumulation for a window that succeeds.

Here is one example for RAM. Total is 8 GB and 4 GB is used, with readings 20 s apart. With the present lines, the first `Acumular` returns "ventana_interrumpida" and nothing is integrated. Built with `pasoMaximoSegundos: 30m`, the step is accepted and `integralUsada` grows by 4 GB × 20 = 80 GB·s. Over that 20 s the average is 4 GB, which is 50%. With the default, the 20 s step still fails exactly as today.

Here is one example for the network window. Two readings are 120 s apart and the counter rises. Today the step is accepted and both speeds feed min and max. With no limit passed, that is unchanged. Built with a limit of 30, `Acumular` returns "ventana_interrumpida" and the window fails. With a limit of 120, the step passes because the comparison is strict.

Tests should pin down several things. The RAM default still rejects a 15.001 s step and accepts a 15 s one. A custom RAM limit moves that boundary, and a 20 s step integrates `UsadaBytes × 20`. A zero or negative limit throws for both classes. The network window with no limit accepts arbitrarily long steps. With a limit, it fails long steps with "ventana_interrumpida" but still reports "contador_reiniciado" first when the counter also falls.

@@ -10,9 +10,25 @@
         /// average rather than the last reading.
         /// </summary>
         private decimal integralUsada;
+        /// <summary>
+        /// Longest step between two readings, in seconds, that the left-rectangle integral accepts
+        /// when the caller does not choose one.
+        /// </summary>
+        public const decimal PasoMaximoPredeterminadoSegundos = 15m;
+        private readonly decimal pasoMaximoSegundos;
+        /// <param name="pasoMaximoSegundos">
+        /// Longest step allowed before the window fails with "ventana_interrumpida". Must be
+        /// positive.
+        /// </param>
         public VentanaRam(ConfiguracionSenal configuracion, IReloj reloj,
-            System.Func<MuestraVentana<LecturaRam>> fuente)
-            : base(configuracion, reloj, fuente) { }
+            System.Func<MuestraVentana<LecturaRam>> fuente,
+            decimal pasoMaximoSegundos = PasoMaximoPredeterminadoSegundos)
+            : base(configuracion, reloj, fuente)
+        {
+            if (pasoMaximoSegundos <= 0m)
+                throw new System.ArgumentOutOfRangeException(nameof(pasoMaximoSegundos));
+            this.pasoMaximoSegundos = pasoMaximoSegundos;
+        }
 
         /// <summary>
         /// A zero total would make the percentage in Calcular divide by zero.
@@ -28,9 +44,9 @@
             anterior.TotalBytes == actual.TotalBytes;
         protected override string Acumular(LecturaRam anterior, LecturaRam actual, decimal segundos)
         {
-            // A step longer than 15 s makes the interpolated integral unreliable, so the window
-            // fails and restarts.
-            if (segundos > 15m) return "ventana_interrumpida";
+            // A step longer than pasoMaximoSegundos (15 s by default) makes the interpolated
+            // integral unreliable, so the window fails and restarts.
+            if (segundos > pasoMaximoSegundos) return "ventana_interrumpida";
             // Left rectangle: the earlier reading holds for the whole step. Example: total 8 GB, 4
             // GB used for 10 s gives 40 GB·s; over 10 s the average is 4 GB, so 50%.
             integralUsada += anterior.UsadaBytes * segundos;
@@ -50,9 +66,24 @@
     {
         private ulong velocidadMaxima;
         private ulong velocidadMinima = ulong.MaxValue;
+        /// <summary>
+        /// Longest step allowed between two readings, in seconds; null means no limit, which keeps
+        /// long gaps acceptable because the octet counter is cumulative.
+        /// </summary>
+        private readonly decimal? pasoMaximoSegundos;
+        /// <param name="pasoMaximoSegundos">
+        /// Optional limit; a longer step fails the window with "ventana_interrumpida". Must be
+        /// positive when given.
+        /// </param>
         public VentanaRed(ConfiguracionSenal configuracion, IReloj reloj,
-            System.Func<MuestraVentana<LecturaRed>> fuente)
-            : base(configuracion, reloj, fuente) { }
+            System.Func<MuestraVentana<LecturaRed>> fuente,
+            decimal? pasoMaximoSegundos = null)
+            : base(configuracion, reloj, fuente)
+        {
+            if (pasoMaximoSegundos.HasValue && pasoMaximoSegundos.Value <= 0m)
+                throw new System.ArgumentOutOfRangeException(nameof(pasoMaximoSegundos));
+            this.pasoMaximoSegundos = pasoMaximoSegundos;
+        }
         protected override string Validar(LecturaRed lectura) =>
             lectura.VelocidadBitsSegundo == 0 || lectura.VelocidadBitsSegundo == ulong.MaxValue
                 ? "capacidad_desconocida" : null;
@@ -65,6 +96,10 @@
             // A falling counter fails the window, so fin.Octetos >= inicio.Octetos whenever
             // Calcular runs.
             if (actual.Octetos < anterior.Octetos) return "contador_reiniciado";
+            // With a limit set, a long step fails the window too: min and max speed are only
+            // sampled at the two ends of a step, so a long gap could hide a link change.
+            if (pasoMaximoSegundos.HasValue && segundos > pasoMaximoSegundos.Value)
+                return "ventana_interrumpida";
             velocidadMinima = System.Math.Min(velocidadMinima,
                 System.Math.Min(anterior.VelocidadBitsSegundo, actual.VelocidadBitsSegundo));
             velocidadMaxima = System.Math.Max(velocidadMaxima,
